Reports that place multi-line fields side by side always line them up on the last row, so a one-line caption ends up beside the bottom of a long address. Callers should be able to have fields start together on the first row instead, with existing calls printing exactly as they do now.

AddMultiLine splits each field into lines, takes the longest field as the number of rows, and asks GetContentOfLineI what each field shows on each row. That helper takes a bottomJustify argument, yet AddMultiLine fixes the value in a local set to true, so a caller has no say. Bottom alignment suits a row of amounts under wrapped text, but it reads badly when a short caption sits beside a longer block.

The choice already exists as a parameter one level down, so I only need to let it through. I put it in a second AddMultiLine that takes the flag ahead of the fields, and the present form passes true to it. An optional parameter would not sit well with the params array, and a separately named method would repeat the splitting and the row loop. A leading bool cannot be confused with the existing form, because a string does not convert to bool, so calls that pass only strings keep their meaning.

Take the fields "Ship to" and a three-line text of A, B and C. Today the rows are an empty string with A, an empty string with B, then "Ship to" with C. Passing true gives those same rows. Passing false should give "Ship to" with A, then an empty string with B and another with C. The row count is three either way, since it comes from the longest field and not from the alignment.

An empty fields array still fails in Max, in both forms, and I leave that alone. The comment saying the method always bottom-justifies stops being true, so that statement moves to the form it still describes, and the helper's summary gains the top-justified case. A test should pin the three rows above for the plain call and for false, and check that fields of equal length come out the same under both settings.

@@ -795,7 +795,8 @@
 
             /// <summary>
             /// Example, bottom-justified: a field with 2 lines in a row block of 4 gives j = −2, so
-            /// rows 0 and 1 return "" and rows 2 and 3 return its two lines.
+            /// rows 0 and 1 return "" and rows 2 and 3 return its two lines. Top-justified, the same
+            /// field returns its two lines on rows 0 and 1 and "" on rows 2 and 3.
             /// </summary>
             static string GetContentOfLineI(string[] lines, int i, int nLines, bool bottomJustify)
             {
@@ -818,16 +819,26 @@
                 return "";
             }
 
+            /// <summary>
+            /// Bottom-justified, so shorter fields are padded with empty text at the top and all
+            /// fields share their last row.
+            /// </summary>
             public void AddMultiLine(params string[] fields)
+            {
+                AddMultiLine(true, fields);
+            }
+
+            /// <summary>
+            /// When bottomJustify is false, shorter fields are padded with empty text at the bottom
+            /// instead, and all fields share their first row.
+            /// </summary>
+            public void AddMultiLine(bool bottomJustify, params string[] fields)
             {
                 // Each field is split with ReadLines, and the field with the most lines sets how
                 // many rows are added; an empty fields array makes Max throw
                 // InvalidOperationException.
                 string[][] fieldLines = fields.Select(x => x.ReadLines().ToArray()).ToArray();
                 int nLines = fieldLines.Max(x => x.Length);
-                // Always bottom-justified, so shorter fields are padded with empty text at the top
-                // and all fields share their last row.
-                bool bottomJustify = true;
                 for (int i = 0; i < nLines; i++ )
                 {
                     string[] linesForThisSpaceAcrossLines = fieldLines.Select(x=>PrintReport.SectionLines.GetContentOfLineI(x, i, nLines, bottomJustify)).ToArray();
